The dish card is hard to follow with a screen reader. The allergen warning announces only its heading, never which allergens. Nutrition figures are announced without their heading, specs are split into loose names and values, and the title row, description, cooking time, specs and combo contents have no named group at all. When Add is blocked, the button itself does not say why.

Each of these parts should be announced as one named group that states what it shows, headed sections starting with their heading, and a blocked Add should carry the reason. The visible wording, the order and when Add is allowed must stay unchanged.

The card already has a way to give part of itself an identity for assistive technology. Ux.Group takes an id, an element and a name, and the allergen warning and the nutrition line both go through it. The trouble is that the habit is applied unevenly: some parts skip it, and the three that use it put different things into the name.

The allergen block is the worst case, because it is the one where missing a fact matters most. Its group name is PosAppStrings.PosTakingDishAllergens, which is also the text of the heading inside the warning. Someone who lands on that group hears that there are allergens and nothing about which ones. They have to step into the chips to find out, and nothing in the name tells them the content is worth stepping into.

Nutrition has the opposite fault. The heading is added to body on its own, and only the line of figures is grouped, with the figures as the name. The group therefore announces numbers with no hint of what they belong to. Between these two, one name has a heading without facts and the other has facts without a heading. What I want is one rule: heading first, then the facts.

The specs rows and the combo lines have no group at all. A spec is drawn by Ux.Split from two separate texts, a muted name and a bold value, so it probably reaches a screen reader as two neighbouring fragments. Take a dish with specs Weight, 300, g and Size, L with no unit. Today those rows go straight into body, and there is no name anywhere that ties Weight to 300 g. With the new code, and supposing the heading reads "Specs", the section's name becomes "Specs: Weight 300 g, Size L".

The combo list works the same way. With an entry Cola at quantity 2 and an entry Fries at quantity 1, the card draws "• 2 × Cola" and "• Fries", each as its own text. Those drawn lines stay exactly as they are. The section also gets a name, and if the heading reads "Includes" that name is "Includes: 2 × Cola, Fries". I leave the bullet out of the spoken words, since it is only a visual marker, and keep the quantity, since that is information.

The simplest approach would be to call Ux.Group in each place and build the name by hand. I don't like that for the headed sections, because it leaves the drawn rows and the spoken text as two parallel lists that somebody has to keep in step. The present allergen name shows how easily a name ends up saying less than the block it describes. A small private class, DetailSection, closes that gap: its Row method takes the drawn element together with its words, so a row cannot be added without saying what it means. AddTo then wraps heading and rows in one group.

The format of the name lives in one helper, Announced, which puts a colon after the heading and commas between facts. The allergen block uses it directly instead of going through DetailSection, because it has its own soft danger panel with the heading already inside, and pushing it into the common shape would change how it looks. Its name is built from Allergens.Label for each id in the same locale names, with no emoji, so the announcement stays plain words.

For the parts without a heading I keep things lighter. The description and the cooking time are single texts, and the group name is simply that text. The title row joins the dish name and the formatted price with a comma, so they are announced as one thing. To do that I hold the price text in a variable, so the same string feeds both the visible title and the name.

The blocked state needs a slightly different answer. The notice is chosen inside the call to ScreenTone.Error, stoplist first and off-schedule otherwise, and the wording is then gone. The Add button further down receives only !_disabled, so it is greyed out with no explanation attached. I keep the chosen reason in unavailable and set it as the button's help text through AutomationProperties. Both places then use the same string, and the precedence of the stoplist over the schedule does not move. A dish that can be added gets no help text.

I considered putting the reason into the button's label instead, but that would change visible text and make a footer button long. Help text is the property WPF provides for this kind of supplementary explanation. It needs one more using, System.Windows.Automation, which is part of the platform the file already builds on.

Visually nothing should move. The heading keeps its margin and the spec rows keep theirs; they only sit inside an inner StackPanel now, which stacks children the same way body does. The nutrition line is still joined with " · " on screen, while its name uses commas. One thing to check by eye is that Ux.Group lets its child stretch to full width, because the title row and the spec rows depend on that to push the price and the values to the far side. The allergen warning is a full panel inside such a group, so this is probably fine.

There are two smaller points about the text. If some translation of a heading already ends in a colon, the name would contain two, so the string resources deserve a quick look. Also, quantities may be formatted with a decimal comma in some locales, which sits a little awkwardly beside a comma separator. I accept that, because a comma gives a natural pause when spoken and the visible line keeps its clearer dot.

Compatibility is mostly a matter of names. The ids pos-dish-allergens and pos-dish-nutrition stay, so anything that looks them up by id still finds them, but their accessible names change, and an automated check that compares those names would have to be updated. The order-taking view builds the card by passing the item, currency, locale and photo address, and the constructor's parameters are untouched, so that code needs nothing.

A test should build a card from an item with two allergens and check that the name of pos-dish-allergens contains both labels and no emoji. It should check the exact names for the specs and combo examples above, including the spec without a unit and the entry with quantity 1. A card with no specs should have no pos-dish-specs group. For the button, three cases pin it down: a stoplisted dish that is also off schedule gives the stoplist text as help, a dish that is only off schedule gives the schedule text, and an available dish gives none.

@@ -4,8 +4,12 @@
  * and an Add button. The disabled state is worked out once in the constructor and shared with
  * OnEnter, so the Add button and the Enter key agree on whether the add callback may run. When an
  * edit callback is given, an edit button sits beside Add; otherwise Add alone fills the footer.
+ * The title row and each detail section are named groups: the accessible name spells out what the
+ * section shows, so a screen reader gets whole facts instead of loose fragments. A blocked Add
+ * carries the reason as its help text.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using Garvora.Orders.Hall;
 using Garvora.Orders.Logic;
@@ -41,18 +45,26 @@
             pic.Margin = new Thickness(0, 0, 0, 12);
             body.Children.Add(pic);
         }
-        var price = Ux.Title(Ux.Price(item.Price, currency));
+        // Name and price share a row on the sheet, so they are announced together as well.
+        var priceText = Ux.Price(item.Price, currency);
+        var price = Ux.Title(priceText);
         price.Margin = new Thickness(12, 0, 0, 0);
-        body.Children.Add(Ux.Split(Ux.Section(item.Name), price));
+        body.Children.Add(Ux.Group("pos-dish-title", Ux.Split(Ux.Section(item.Name), price),
+            item.Name + ", " + priceText));
+        // The reason shown here is also the help text of the Add button in the footer.
+        string? unavailable = null;
         if (_disabled)
-            body.Children.Add(ScreenTone.Error(TakingScreen.IsDisabled(item)
+        {
+            unavailable = TakingScreen.IsDisabled(item)
                 ? PosAppStrings.PosStoplist
-                : PosAppStrings.ServiceMenuPeriodOffSchedule, "Garvora.Text.Caption"));
+                : PosAppStrings.ServiceMenuPeriodOffSchedule;
+            body.Children.Add(ScreenTone.Error(unavailable, "Garvora.Text.Caption"));
+        }
         if (!string.IsNullOrWhiteSpace(item.Description))
         {
             var desc = Ux.Text(item.Description!, "Garvora.Text.Muted");
             desc.Margin = new Thickness(0, 6, 0, 0);
-            body.Children.Add(desc);
+            body.Children.Add(Ux.Group("pos-dish-description", desc, item.Description!));
         }
         // Only the normalized ids are shown, and when none remain the whole warning block is
         // skipped.
@@ -74,7 +86,10 @@
             var warning = ScreenTone.Soft(Ux.Column(4,
                 ScreenTone.Toned("⚠️ " + PosAppStrings.PosTakingDishAllergens, "Pos.DangerText", "Garvora.Text.Body", true),
                 chips), "Pos.DangerSoft", new Thickness(10), new Thickness(0, 12, 0, 0));
-            body.Children.Add(Ux.Group("pos-dish-allergens", warning, PosAppStrings.PosTakingDishAllergens));
+            // The announced name lists every allergen by its label; the emoji are left to the chips.
+            var labels = ids.Select(id => Allergens.Label(id, names));
+            body.Children.Add(Ux.Group("pos-dish-allergens", warning,
+                Announced(PosAppStrings.PosTakingDishAllergens, labels)));
         }
         // Each value is added only when present, so a dish with calories and proteins but no fats
         // or carbs gets two entries, joined with " · " under one heading.
@@ -85,9 +100,10 @@
         if (item.Carbs is double carbs) nutrition.Add(PosAppStrings.PosTakingDishCarbs(QtyFormat.FormatQty(carbs)));
         if (nutrition.Count > 0)
         {
-            body.Children.Add(Heading(PosAppStrings.PosTakingDishNutrition));
-            var nutritionText = string.Join(" · ", nutrition);
-            body.Children.Add(Ux.Group("pos-dish-nutrition", Ux.Text(nutritionText, "Garvora.Text.Muted"), nutritionText));
+            var section = new DetailSection("pos-dish-nutrition", PosAppStrings.PosTakingDishNutrition);
+            section.Row(Ux.Text(string.Join(" · ", nutrition), "Garvora.Text.Muted"),
+                string.Join(", ", nutrition));
+            section.AddTo(body);
         }
         // The trimmed disclaimer is used both as the visible text and as the group's accessible
         // name.
@@ -101,39 +117,48 @@
         // A zero or negative cooking time is treated as unknown and hidden.
         if (item.CookingTime is double cookSeconds && cookSeconds > 0)
         {
-            var cooking = Ux.Text(PosAppStrings.PosTakingDishCookingTime(QtyFormat.FormatQty(cookSeconds)),
-                "Garvora.Text.Muted");
+            var cookingText = PosAppStrings.PosTakingDishCookingTime(QtyFormat.FormatQty(cookSeconds));
+            var cooking = Ux.Text(cookingText, "Garvora.Text.Muted");
             cooking.Margin = new Thickness(0, 8, 0, 0);
-            body.Children.Add(cooking);
+            body.Children.Add(Ux.Group("pos-dish-cooking-time", cooking, cookingText));
         }
         // A spec needs both a name and a value to show; a unit, when present, follows the value
         // after a space, so value 300 with unit g shows as "300 g".
         var specs = item.Specs.Where(s => !string.IsNullOrWhiteSpace(s.Name) && !string.IsNullOrWhiteSpace(s.Value)).ToList();
         if (specs.Count > 0)
         {
-            body.Children.Add(Heading(PosAppStrings.PosTakingDishSpecs));
+            var section = new DetailSection("pos-dish-specs", PosAppStrings.PosTakingDishSpecs);
             foreach (var spec in specs)
             {
                 var value = string.IsNullOrWhiteSpace(spec.Unit) ? spec.Value : spec.Value + " " + spec.Unit;
                 var row = Ux.Split(Ux.Muted(spec.Name), Ux.Text(value, "Garvora.Text.Body", null, bold: true));
                 row.Margin = new Thickness(0, 2, 0, 2);
-                body.Children.Add(row);
+                // Name and value are two texts on the sheet but one fact when announced.
+                section.Row(row, spec.Name + " " + value);
             }
+            section.AddTo(body);
         }
         // Entries with a blank name are dropped. A quantity above one is prefixed as the formatted
         // quantity and " × ", while a quantity of one or less shows only the name.
         var combo = item.ComboIncludes.Where(ci => !string.IsNullOrWhiteSpace(ci.Name)).ToList();
         if (combo.Count > 0)
         {
-            body.Children.Add(Heading(PosAppStrings.PosTakingDishIncludes));
+            var section = new DetailSection("pos-dish-includes", PosAppStrings.PosTakingDishIncludes);
             foreach (var ci in combo)
-                body.Children.Add(Ux.Text("• " + (ci.Quantity > 1 ? QtyFormat.FormatQty(ci.Quantity) + " × " : "") + ci.Name,
-                    "Garvora.Text.Muted"));
+            {
+                // The bullet is drawn only; the announced words start at the quantity or the name.
+                var line = (ci.Quantity > 1 ? QtyFormat.FormatQty(ci.Quantity) + " × " : "") + ci.Name;
+                section.Row(Ux.Text("• " + line, "Garvora.Text.Muted"), line);
+            }
+            section.AddTo(body);
         }
         // The button's enabled flag follows the disabled state, matching the check in OnEnter.
         var addButton = Ux.Button(PosAppStrings.PosTakingDishAdd, Ux.Id("pos-dish-add"), add, ButtonKind.Primary, !_disabled);
         addButton.HorizontalAlignment = HorizontalAlignment.Stretch;
         addButton.MinHeight = 52;
+        // A blocked Add says why, in the same words as the notice under the title row.
+        if (unavailable is not null)
+            AutomationProperties.SetHelpText(addButton, unavailable);
         if (edit is null)
         {
             // Without an edit callback the Add button alone is the footer, and the constructor
@@ -158,6 +183,41 @@
     }
 
     /// <summary>
+    /// Accessible name of a headed section: the heading, a colon and the facts separated by commas,
+    /// for example "Specs: Weight 300 g, Size L".
+    /// </summary>
+    static string Announced(string heading, IEnumerable<string> facts) =>
+        heading + ": " + string.Join(", ", facts);
+
+    /// <summary>
+    /// One headed section of the card. A drawn row is always added along with the words announced
+    /// for it, so what is seen and what is heard stay in step.
+    /// </summary>
+    sealed class DetailSection
+    {
+        readonly string _id;
+        readonly string _heading;
+        readonly StackPanel _rows = new();
+        readonly List<string> _facts = new();
+
+        public DetailSection(string id, string heading)
+        {
+            _id = id;
+            _heading = heading;
+            _rows.Children.Add(Heading(heading));
+        }
+
+        public void Row(UIElement row, string fact)
+        {
+            _rows.Children.Add(row);
+            _facts.Add(fact);
+        }
+
+        public void AddTo(StackPanel body) =>
+            body.Children.Add(Ux.Group(_id, _rows, Announced(_heading, _facts)));
+    }
+
+    /// <summary>
     /// Always returns true, including when the dish is disabled and nothing is added.
     /// </summary>
     public bool OnEnter()
